In the dino ability panel, what a soldier slot shows and whether it can be opened are decided from different data. The icon depends on the equipped people list and the tribe, while the info bubble depends on a separate soldier id, so a visible soldier can ignore touches. If a slot becomes empty while its bubble is open, the bubble keeps describing the departed soldier.

Make each slot consistent: touching a displayed soldier always opens its bubble, touching an empty slot does nothing, and emptying a slot closes its bubble. Both slots should follow the same rules, with their icons, element badges and avatar hints unchanged.

The soldier part of updateInfo decides what each slot shows. Slot 1 takes equipPeopleIds[0], slot 2 takes equipPeopleIds[1], and each id is resolved against dinoTribalInfo.people. A match fills the icon, the element badge, the avatar hint and the bubble data, and activates the three objects. No match clears the icon and element sprites and deactivates the three objects. So occupancy is settled here, by one lookup per slot, and then forgotten as soon as the method returns.

The touch handlers ask a different question. showSoldier1Info tests dinoDynamicInfo.soldier1ID > 0 and showSoldier2Info tests dinoDynamicInfo.soldier2ID > 0. Neither looks at equipPeopleIds or at the tribe. Those ids are probably meant to agree with the list, and how they are maintained still has to be checked, but nothing in this panel makes them agree. The panel should not depend on that agreement when it has already worked out who is on screen.

A concrete case shows the gap. Suppose equipPeopleIds holds only 12, the tribe has a person with id 12 and profession value 7, and soldier1ID is 0. Today the lookup succeeds, the icon loads Soldier/Icons/Soldier_007, and soldierInfo1 receives that person's data. Touching the icon then evaluates 0 > 0, which is false, so the prepared bubble never opens. With the handler going by the displayed soldier, the same input keeps the same icon, and the touch opens the bubble that was filled for person 12.

The second weakness is in the empty branch. It clears sprites and deactivates the icon, element and hint objects, but it leaves the bubble alone, and the comment there says so. Take equipPeopleIds of 12 and 40 with both people in the tribe, and the second bubble open under the player's finger. If a refresh arrives in which person 40 is no longer in the tribe list, slot 2 disappears while soldierInfo2 still shows person 40. It stays until the next left-button release. Afterwards, the refresh itself should hide that bubble.

The root cause is that a slot has no remembered state, so I give it some. Two private fields hold the soldier that each slot displays, with null meaning empty. updateInfo writes them from the lookup, then passes the same value on to the drawing code, and the handlers test them against null. Display and touch can no longer disagree, because they read one result.

I consider having the handlers repeat the lookup in equipPeopleIds and the tribe at touch time. That would use the right data, but it could still differ from the screen if the list changes between a refresh and a touch: the handler would judge the new list while the bubble holds data from the old one. Remembering the result of the last refresh keeps the icon, the bubble contents and the touch condition at the same moment in time.

Another option is to test whether the icon object is active. That is closer, but it makes the state of a scene object stand for a game fact. A null soldier says directly what the condition means.

The two slot sections are also near copies of each other, running to more than sixty lines together. Putting the bubble fix into both would add another pair of lines to keep in step. I prefer one method that draws a slot from a soldier, its three renderers and its bubble, and one small method that resolves a slot index to a soldier. Five parameters is a fairly long list, but it lets the existing cached fields and their lookups stay exactly as they are. Bundling each slot into its own type would mean reworking the setup code as well, which this problem does not need.

The drawing rules have to come through intact. The profession is still padded to three digits. The bubble still receives the person together with dino.id, while compatibility is still checked against dinoDynamicInfo.staticDataID. I keep those two sources distinct rather than folding them into one. A soldier with no special avatar ability still has an active hint object with a null sprite, and a soldier who has the ability still gets the matched or the plain hint sprite. An empty slot still leaves the hint sprite itself untouched, since that object is inactive.

The bounds also stay the same. Today slot 1 needs Count > 0 and slot 2 needs Count > 1. The shared lookup returns null when Count <= slot, so with slot 0 an empty list is empty, and with slot 1 a single entry is not enough. With equipPeopleIds holding just 12, index 0 searches for 12 and index 1 returns null before it can read past the end. An id missing from the tribe gives null through Find, as it does now.

There is one more result for the handlers. They currently dereference dinoDynamicInfo, and the comment on the first one requires the two-argument setDino to have run. If only a static dino has been supplied, the soldier section is skipped and a soldier touch fails on a null reference. With the remembered soldiers, both fields are still null at that point and the touch does nothing. That comment has to be rewritten, because the precondition it describes no longer holds. I leave the appearance of the slots in that situation alone.

Hiding a bubble from the slot method may leave isShowingBubble true with nothing open. I accept that: another bubble may be the open one, so clearing the flag there would stop the next release from closing it. If none is open, the next release just hides everything again and resets the flag. Hiding an already closed bubble should be harmless, since the panel already hides all of them together regardless of which one is open.

For callers the surface is unchanged. PVPDinoInfoDialog calls initialize with its default and then setDino with a dino and a tribe, and both keep their signatures. The two public handlers keep their names and their GameObject parameter, so they still fit the touch delegate. Someone calling a handler directly for an empty slot with a positive soldier id now gets nothing, where before a bubble with old or no data would open, which is the wanted outcome.

A test should pin down the disagreement first: a resolvable person in equipPeopleIds with soldier1ID at 0 must open the bubble, and the same arrangement should be repeated for slot 2. It should then cover a positive id whose person is absent from the tribe, where the handler must open nothing. A refresh that empties a slot with its bubble open must close that bubble, while an ability bubble open at the same time remains. Finally, lists of zero, one and two ids should confirm which slots are active, along with the three hint outcomes of null, plain and matched.

@@ -5,6 +5,7 @@
  * updateInfo, which reads abilitySettings and the tribe's people list to fill the icons, the texts
  * and each soldier's element and special-avatar hint. Opening any bubble sets isShowingBubble, and
  * while the panel is visible Update closes every bubble on the next left-button release.
+ * A soldier bubble opens only for the soldier that its slot is displaying.
  */
 using UnityEngine;
 
@@ -62,6 +63,12 @@
     /// are never wired.
     /// </summary>
     private bool showSoldier;
+    /// <summary>
+    /// The soldier each slot displays, written only by updateInfo. Null means the slot is empty,
+    /// in which case its touch handler does nothing.
+    /// </summary>
+    private People displayedSoldier1;
+    private People displayedSoldier2;
 
     /// <summary>
     /// Must run before setDino, show or hide, since they use dbManager and the cached children.
@@ -178,72 +185,53 @@
 
         if(dinoDynamicInfo != null && showSoldier)
         {
-            // Slot 1 takes the first equipped people id and resolves it against the tribe's people
-            // list. An empty list, or an id not in the list, gives null and the slot is hidden.
-            People people = dinoDynamicInfo.equipPeopleIds.Count > 0 ?
-                dinoTribalInfo.people.Find(x => x.id == dinoDynamicInfo.equipPeopleIds[0]) : null;
-            if (people != null)
-            {
-                // The profession value is padded to three digits; for example, profession 7 loads
-                // Soldier/Icons/Soldier_007.
-                soldier1Icon.sprite = Resources.Load<Sprite>("Soldier/Icons/Soldier_" + ((int)people.profession).ToString("000"));
-                soldierInfo1.setData(people, dino.id);
-                soldier1Icon.gameObject.SetActive(true);
-                soldierElementIcon1.gameObject.SetActive(true);
-                // The hint object is activated even when its sprite is set to null below, so a
-                // soldier without a special avatar shows an empty hint.
-                soldierSpecialAvatarHint1.gameObject.SetActive(true);
-                soldierElementIcon1.sprite = getElementIconSprite(people.element);
-                if(people.hasSpecialAvatarAbility)
-                {
-                    soldierSpecialAvatarHint1.sprite = people.isCompatibleWith(dinoDynamicInfo.staticDataID) ?
-                        specialAvatarMatchedSprite : specialAvatarHintSprite;
-                }
-                else
-                {
-                    soldierSpecialAvatarHint1.sprite = null;
-                }
-            }
-            else
-            {
-                // An empty slot clears both sprites and deactivates the icon, element and hint
-                // objects. The bubble keeps whatever data it had before.
-                soldier1Icon.sprite = null;
-                soldierElementIcon1.sprite = null;
-                soldier1Icon.gameObject.SetActive(false);
-                soldierElementIcon1.gameObject.SetActive(false);
-                soldierSpecialAvatarHint1.gameObject.SetActive(false);
-            }
-
-            // Slot 2 repeats the slot 1 logic with the second id and needs at least two entries.
-            people = dinoDynamicInfo.equipPeopleIds.Count > 1 ?
-                dinoTribalInfo.people.Find(x => x.id == dinoDynamicInfo.equipPeopleIds[1]) : null;
-            if (people != null)
-            {
-                soldier2Icon.sprite = Resources.Load<Sprite>("Soldier/Icons/Soldier_" + ((int)people.profession).ToString("000"));
-                soldierInfo2.setData(people, dino.id);
-                soldier2Icon.gameObject.SetActive(true);
-                soldierElementIcon2.gameObject.SetActive(true);
-                soldierSpecialAvatarHint2.gameObject.SetActive(true);
-                soldierElementIcon2.sprite = getElementIconSprite(people.element);
-                if (people.hasSpecialAvatarAbility)
-                {
-                    soldierSpecialAvatarHint2.sprite = people.isCompatibleWith(dinoDynamicInfo.staticDataID) ?
-                        specialAvatarMatchedSprite : specialAvatarHintSprite;
-                }
-                else
-                {
-                    soldierSpecialAvatarHint2.sprite = null;
-                }
-            }
-            else
-            {
-                soldier2Icon.sprite = null;
-                soldierElementIcon2.sprite = null;
-                soldier2Icon.gameObject.SetActive(false);
-                soldierElementIcon2.gameObject.SetActive(false);
-                soldierSpecialAvatarHint2.gameObject.SetActive(false);
-            }
+            // The result is kept so that the touch handlers agree with what the slots display.
+            displayedSoldier1 = findEquippedSoldier(0);
+            updateSoldierSlot(displayedSoldier1, soldier1Icon, soldierElementIcon1, soldierSpecialAvatarHint1, soldierInfo1);
+
+            displayedSoldier2 = findEquippedSoldier(1);
+            updateSoldierSlot(displayedSoldier2, soldier2Icon, soldierElementIcon2, soldierSpecialAvatarHint2, soldierInfo2);
+        }
+    }
+
+    /// <summary>
+    /// Draws one soldier slot and fills its bubble. A null soldier empties the slot and closes the
+    /// bubble. Needs dinoDynamicInfo for the special avatar check.
+    /// </summary>
+    private void updateSoldierSlot(People soldier, SpriteRenderer icon, SpriteRenderer elementIcon,
+        SpriteRenderer specialAvatarHint, SoldierInfoBubble bubble)
+    {
+        if (soldier == null)
+        {
+            icon.sprite = null;
+            elementIcon.sprite = null;
+            icon.gameObject.SetActive(false);
+            elementIcon.gameObject.SetActive(false);
+            specialAvatarHint.gameObject.SetActive(false);
+            // The bubble may still be open for the soldier who was here. isShowingBubble is left
+            // alone, since another bubble can be open too.
+            bubble.hide();
+            return;
+        }
+
+        // The profession value is padded to three digits; for example, profession 7 loads
+        // Soldier/Icons/Soldier_007.
+        icon.sprite = Resources.Load<Sprite>("Soldier/Icons/Soldier_" + ((int)soldier.profession).ToString("000"));
+        bubble.setData(soldier, dino.id);
+        icon.gameObject.SetActive(true);
+        elementIcon.gameObject.SetActive(true);
+        // The hint object is activated even when its sprite is set to null below, so a soldier
+        // without a special avatar shows an empty hint.
+        specialAvatarHint.gameObject.SetActive(true);
+        elementIcon.sprite = getElementIconSprite(soldier.element);
+        if (soldier.hasSpecialAvatarAbility)
+        {
+            specialAvatarHint.sprite = soldier.isCompatibleWith(dinoDynamicInfo.staticDataID) ?
+                specialAvatarMatchedSprite : specialAvatarHintSprite;
+        }
+        else
+        {
+            specialAvatarHint.sprite = null;
         }
     }
 
@@ -291,11 +279,12 @@
         }
     }
     /// <summary>
-    /// Reads dinoDynamicInfo, so the two-argument setDino must have run first.
+    /// Opens the bubble for the soldier the slot displays. While the slot is empty, or before the
+    /// two-argument setDino has run, the tap does nothing.
     /// </summary>
     public void showSoldier1Info(GameObject go)
     {
-        if(dinoDynamicInfo.soldier1ID > 0)
+        if(displayedSoldier1 != null)
         {
             soldierInfo1.show();
             isShowingBubble = true;
@@ -303,7 +292,7 @@
     }
     public void showSoldier2Info(GameObject go)
     {
-        if (dinoDynamicInfo.soldier2ID > 0)
+        if (displayedSoldier2 != null)
         {
             soldierInfo2.show();
             isShowingBubble = true;
@@ -341,6 +330,20 @@
     {
         hideAllInfoBubble();
         base.hide();
+    }
+
+    /// <summary>
+    /// Resolves the equipped people id at the zero-based slot against the tribe's people list.
+    /// Returns null when the slot has no id or the id is not in the list.
+    /// </summary>
+    private People findEquippedSoldier(int slot)
+    {
+        if (dinoDynamicInfo.equipPeopleIds.Count <= slot)
+        {
+            return null;
+        }
+
+        return dinoTribalInfo.people.Find(x => x.id == dinoDynamicInfo.equipPeopleIds[slot]);
     }
 
     /// <summary>
